Messages exchanged with the sync card are only given back when everything goes well. If building, sending or decoding one throws, the release call is skipped and that message stays taken for as long as the port lives. This applies to requests the port sends, to the replies to reader and generator position requests, and to every message the card pushes to the port. Make the port give back each message exactly once, whether the work succeeds or throws. Exceptions must still reach the caller, and return values, trace texts and raised events must stay as they are.

Every exchange with the card in this class follows the same pattern. A request comes from `EditorSetServerLayout.ProcessTextFile`, gets filled and checksummed, goes to `syncCardServer`, and is then handed to `EditorSetServerLayout.DeployAspect`. Messages from the card go the other way: their contents are read, and then `LineTreeServerLayout.DeployAspect` is called. The comment beside several of those calls says "Release lock", so I treat the release as mandatory and not as a courtesy to the garbage collector.

The cause of the problem is that each release is an ordinary statement placed after the work. If anything between taking the message and that statement throws, control leaves the method and the release never runs. None of the methods involved has a `finally`, so the outcome depends entirely on the calls in between succeeding.

On the sending side, three methods are affected: `FreeNode`, `CheckIcon` and `RegisterQueue`. Between taking and releasing the request they fill the message, call `TestPath` and send it, and `FreeNode` and `RegisterQueue` also format the message for output. Any of these steps can throw, for example `Console.WriteLine` on a broken output stream in `RegisterQueue`. I put all of this work inside a `try` and the release in a `finally`. Taking the message stays outside the `try`, because if `ProcessTextFile` itself throws there is nothing to give back.

The position requests, `BuildDomain` and `SaveAssembly`, have two messages at risk. The request is lost if `CheckSolution` throws, and the reply is lost if `ConnectionServerLayout.EnablePane` throws while decoding it. The two methods differ only in the request number, the reply number and the error text: 35, 131 and the reader text in one, 36, 132 and the generator text in the other. Protecting both messages in both methods would mean writing the same nested cleanup twice, so I move the exchange into one private method, `RequestPosition`, and pass those three values in.

Inside `RequestPosition` I keep the present order. The request is released as soon as `CheckSolution` returns, before the reply is examined. I could nest the reply handling inside the request's `try` and save a local variable, but then the request would be held while the reply is decoded. Releasing early is what the code does today, and I see no reason to hold a message longer than necessary. The cost is that `messageRes` needs a declared type outside the `try`. `LineTreeServerLayout` fits, because that class's `DeployAspect` already accepts the reply.

A missing reply remains a separate case. When `CheckSolution` returns null there is no second message, so the method traces the error with its existing text and returns null without any reply release. Only a non-null reply reaches the decoding step. Callers still receive null, not a zero timecode, when no position is available.

On the receiving side, `DisableActivator`, `FindStore`, `TestPath`, `DetachWindow`, `SplitAspect`, `TestEmulator` and `SearchToolbar` all build an event data object from `syncCardMessage.UnregisterAspect` and then release the message. The constructor call is the weak point, because it interprets content that comes from the hardware. These handlers are registered with the connection through `AttachContext`, so they run for traffic the card sends by itself, and a recurring malformed message would lose one message each time.

For these I use one small generic helper, `ReadAndRelease`, which takes the message and a function that builds the data. It returns the function's result and releases the message in a `finally`. Writing a `try`/`finally` in each handler would also work, but it would need seven copies of the same block plus a `data` variable declared ahead of each one. With the helper, each handler says only what it builds, and the reply in `RequestPosition` goes through the same code.

The helper ends before any event is raised, and that is deliberate. Today the message is released first and subscribers are called afterwards, so a slow subscriber does not hold it and a throwing subscriber does not affect it. Wrapping the whole handler body in a `try` would also guarantee the release, but it would move it to after the subscribers have run. Keeping only the construction inside the protected part preserves the order.

The early exits for unexpected messages need no work. `FindStore`, `TestPath` and `DetachWindow` release and return when `ExitComponent` is not 4, `SplitAspect` does so when it is not 8, and `TestEmulator` and `SearchToolbar` do so when it is below 1. Those paths never reach the helper, so a dropped message is released once, and an accepted message is released once by the helper.

As an example, take a message for `FindStore` with `ExitComponent` equal to 4, and suppose the `ResourceSettingsServerLayout` constructor throws. Under the present lines the exception leaves the method before `DeployAspect`, so there are zero releases. Under the new lines the `finally` in `ReadAndRelease` runs first, so there is one release, and then the same exception continues to the caller. In both versions `propStoreCache` is not raised. If the constructor succeeds, both versions release once and then raise the event.

A second example is `SaveAssembly` with a `CheckSolution` that throws. At present request 36 is taken and never released. Afterwards it is released once, the exception still propagates, and no error is traced, because the null check is never reached. If `CheckSolution` returns null, the result is the same as today: the request is released, the generator error text is traced and null is returned.

I do not catch or translate any exception, since swallowing a failed send would turn it into an ordinary false result and hide it. One thing still has to be checked: whether the connection that dispatches incoming messages releases a message itself when a handler throws. It probably does not, because the handlers own the release on every normal path, but if it did, the message would now be released twice.

Tests should pin down the release count in the failure paths. For each handler, a constructor that throws should leave exactly one release and no raised event, and a message with the wrong `ExitComponent` should also be released exactly once. For sending, a server that throws should leave the request released and the exception intact. For the position requests, I would cover a throwing server, a null reply and a reply that cannot be decoded, and check that 35 still pairs with 131 and 36 with 132.

@@ -519,25 +519,28 @@
 		/// </summary>
 		private bool FreeNode(byte controlByte, byte[] data)
 		{
-			// Fill message struct (except checksum)
 			var messageReq = EditorSetServerLayout.ProcessTextFile(6);
 
-			messageReq.ListDeployment(controlByte);
-			messageReq.FindStore(data, 0, (byte)data.Count());
-			// TestPath is called after all fields are filled, because the checksum must cover the
-			// complete message.
-			messageReq.TestPath();
-
-			// Send request to FPGA
-
-			severityTraceId.TraceEvent(TraceEventType.Information, 0, "WriteConfigDataToEeprom: {0}", messageReq);
-
-			var rv = syncCardServer.PrintBitmap(messageReq);
-
-			// Release lock
-			EditorSetServerLayout.DeployAspect(messageReq);
-
-			return rv;
+			try
+			{
+				// Fill message struct (except checksum)
+				messageReq.ListDeployment(controlByte);
+				messageReq.FindStore(data, 0, (byte)data.Count());
+				// TestPath is called after all fields are filled, because the checksum must cover
+				// the complete message.
+				messageReq.TestPath();
+
+				// Send request to FPGA
+
+				severityTraceId.TraceEvent(TraceEventType.Information, 0, "WriteConfigDataToEeprom: {0}", messageReq);
+
+				return syncCardServer.PrintBitmap(messageReq);
+			}
+			finally
+			{
+				// Release lock
+				EditorSetServerLayout.DeployAspect(messageReq);
+			}
 		}
 
 		/// <summary>
@@ -546,68 +549,71 @@
 		/// <returns>Timecode representing current reader position.</returns>
 		public Timecode BuildDomain()
 		{
-			var messageReq = EditorSetServerLayout.ProcessTextFile(35);
-
-			// Fill message struct (except checksum)
-
-			messageReq.TestPath();
-
-			// Send request to FPGA
-			var messageRes = syncCardServer.CheckSolution(messageReq, 131);
-			EditorSetServerLayout.DeployAspect(messageReq);
+			return RequestPosition(35, 131, "RequestTimecodeReaderPosition: failed to get reader position.");
+		}
+
+		/// <summary>
+		///     Request timecode generator state from the sync card in a thread safe environment
+		/// </summary>
+		/// <returns>Timecode representing current generator position.</returns>
+		public Timecode SaveAssembly()
+		{
+			return RequestPosition(36, 132, "RequestTimecodeGeneratorPosition: failed to get generator position.");
+		}
+
+		/// <summary>
+		///     Sends a position request and decodes the reply. Both messages are released even if
+		///     sending or decoding throws.
+		/// </summary>
+		/// <returns>Timecode reported by the sync card, or null if there is no reply.</returns>
+		private Timecode RequestPosition(byte request, byte response, string failureText)
+		{
+			var messageReq = EditorSetServerLayout.ProcessTextFile(request);
+			LineTreeServerLayout messageRes;
+
+			try
+			{
+				// Fill message struct (except checksum)
+
+				messageReq.TestPath();
+
+				// Send request to FPGA
+				messageRes = syncCardServer.CheckSolution(messageReq, response);
+			}
+			finally
+			{
+				// Release lock
+				EditorSetServerLayout.DeployAspect(messageReq);
+			}
 
 			// A null reply means no position could be read; the caller receives null rather than a
 			// zero timecode.
 			if (messageRes == null)
 			{
-				severityTraceId.TraceEvent(
-					TraceEventType.Error,
-					0,
-					"RequestTimecodeReaderPosition: failed to get reader position.");
+				severityTraceId.TraceEvent(TraceEventType.Error, 0, failureText);
 				return null;
 			}
 
 			// Form timecode from data
-			var value = ConnectionServerLayout.EnablePane(CurrentFrameRate, messageRes.UnregisterAspect);
-
-			// Release lock
-			LineTreeServerLayout.DeployAspect(messageRes);
-
-			return value;
-		}
-
-		/// <summary>
-		///     Request timecode generator state from the sync card in a thread safe environment
-		/// </summary>
-		/// <returns>Timecode representing current generator position.</returns>
-		public Timecode SaveAssembly()
-		{
-			var messageReq = EditorSetServerLayout.ProcessTextFile(36);
-
-			// Fill message struct (except checksum)
-
-			messageReq.TestPath();
-
-			// Send request to FPGA
-			var messageRes = syncCardServer.CheckSolution(messageReq, 132);
-			EditorSetServerLayout.DeployAspect(messageReq);
-
-			if (messageRes == null)
-			{
-				severityTraceId.TraceEvent(
-					TraceEventType.Error,
-					0,
-					"RequestTimecodeGeneratorPosition: failed to get generator position.");
-				return null;
-			}
-
-			// Form timecode from data
-			var value = ConnectionServerLayout.EnablePane(CurrentFrameRate, messageRes.UnregisterAspect);
-
-			// Release lock
-			LineTreeServerLayout.DeployAspect(messageRes);
-
-			return value;
+			return ReadAndRelease(messageRes,
+				m => ConnectionServerLayout.EnablePane(CurrentFrameRate, m.UnregisterAspect));
+		}
+
+		/// <summary>
+		///     Builds a value from a message received from the sync card and releases the message,
+		///     even if its contents cannot be decoded. The message must not be used afterwards.
+		/// </summary>
+		private static TData ReadAndRelease<TData>(LineTreeServerLayout message, Func<LineTreeServerLayout, TData> read)
+		{
+			try
+			{
+				return read(message);
+			}
+			finally
+			{
+				// Release lock
+				LineTreeServerLayout.DeployAspect(message);
+			}
 		}
 
 		private bool CheckIcon(MethodTreeServerLayout message)
@@ -658,26 +664,31 @@
 
 			var messageReq = EditorSetServerLayout.ProcessTextFile(message.Destination);
 
-			// Fill message struct (except checksum)
-			messageReq.ListDeployment(message.Command);
-
-			// A command that expects data but has null Data is sent without a payload rather than
-			// failing.
-			if (dataLength != 0 && message.Data != null) messageReq.FindStore(message.Data, 0, dataLength);
-
-			messageReq.TestPath();
-
-			// Send request to FPGA
-			var rv = syncCardServer.PrintBitmap(messageReq);
-			if (!rv)
-			{
-				severityTraceId.TraceEvent(TraceEventType.Error, 0, "Failed to send generic command");
-			}
-
-			// Release lock
-			EditorSetServerLayout.DeployAspect(messageReq);
-
-			return rv;
+			try
+			{
+				// Fill message struct (except checksum)
+				messageReq.ListDeployment(message.Command);
+
+				// A command that expects data but has null Data is sent without a payload rather
+				// than failing.
+				if (dataLength != 0 && message.Data != null) messageReq.FindStore(message.Data, 0, dataLength);
+
+				messageReq.TestPath();
+
+				// Send request to FPGA
+				var rv = syncCardServer.PrintBitmap(messageReq);
+				if (!rv)
+				{
+					severityTraceId.TraceEvent(TraceEventType.Error, 0, "Failed to send generic command");
+				}
+
+				return rv;
+			}
+			finally
+			{
+				// Release lock
+				EditorSetServerLayout.DeployAspect(messageReq);
+			}
 		}
 
 		/// <summary>
@@ -688,20 +699,23 @@
 		{
 			var messageReq = EditorSetServerLayout.ProcessTextFile(9);
 
-			// Fill message struct (except checksum)
-			messageReq.ListDeployment((byte)(start ? 1 : 0));
-
-			messageReq.TestPath();
-
-			// Send request to FPGA
-			Console.WriteLine("StartStopQuaterFrame sends {0}", messageReq);
-
-			var rv = syncCardServer.FormatPane(messageReq);
-
-			// Release lock
-			EditorSetServerLayout.DeployAspect(messageReq);
-
-			return rv;
+			try
+			{
+				// Fill message struct (except checksum)
+				messageReq.ListDeployment((byte)(start ? 1 : 0));
+
+				messageReq.TestPath();
+
+				// Send request to FPGA
+				Console.WriteLine("StartStopQuaterFrame sends {0}", messageReq);
+
+				return syncCardServer.FormatPane(messageReq);
+			}
+			finally
+			{
+				// Release lock
+				EditorSetServerLayout.DeployAspect(messageReq);
+			}
 		}
 
 		/// <summary>
@@ -776,10 +790,10 @@
 
 		internal void DisableActivator(LineTreeServerLayout syncCardMessage)
 		{
-			var data = new ToolboxProviderServerLayout(syncCardMessage.UnregisterAspect);
-			// The message is released straight after its payload is copied into data, so nothing
-			// below reads it.
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			// The message is released as soon as data has been built from it, so nothing below
+			// reads it.
+			var data = ReadAndRelease(syncCardMessage,
+				m => new ToolboxProviderServerLayout(m.UnregisterAspect));
 
 			// Check we haven't missed more than 2 frames
 			if (data.DisconnectAspect.FrameNumber == lastSentTimecode.FrameNumber + 2 &&
@@ -831,8 +845,8 @@
 			// Messages without the expected value 4 are released and dropped.
 			if (syncCardMessage.ExitComponent != 4) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new ResourceSettingsServerLayout(syncCardMessage.UnregisterAspect, CurrentFrameRate);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new ResourceSettingsServerLayout(m.UnregisterAspect, CurrentFrameRate));
 
 			// raise the Ancillary Data Completed event
 			propStoreCache?.Invoke(this, data);
@@ -851,8 +865,8 @@
 		{
 			if (syncCardMessage.ExitComponent != 4) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new ResourceSettingsServerLayout(syncCardMessage.UnregisterAspect, CurrentFrameRate);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new ResourceSettingsServerLayout(m.UnregisterAspect, CurrentFrameRate));
 
 			// raise the VITC Completed event
 			messageMap?.Invoke(this, data);
@@ -871,8 +885,8 @@
 		{
 			if (syncCardMessage.ExitComponent != 4) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new ResourceSettingsServerLayout(syncCardMessage.UnregisterAspect, CurrentFrameRate);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new ResourceSettingsServerLayout(m.UnregisterAspect, CurrentFrameRate));
 
 			// raise the VITC Completed event
 			containerCollection?.Invoke(this, data);
@@ -893,8 +907,8 @@
 			// and dropped.
 			if (syncCardMessage.ExitComponent != 8) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new AssemblyServiceServerLayout(syncCardMessage.UnregisterAspect);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new AssemblyServiceServerLayout(m.UnregisterAspect));
 
 			valuesCache?.Invoke(this, data);
 		}
@@ -914,8 +928,8 @@
 			// other handlers.
 			if (syncCardMessage.ExitComponent < 1) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new EmulatorDesignerServerLayout(syncCardMessage.UnregisterAspect);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new EmulatorDesignerServerLayout(m.UnregisterAspect));
 
 			sessionInitialized?.Invoke(this, data);
 		}
@@ -933,8 +947,8 @@
 		{
 			if (syncCardMessage.ExitComponent < 1) { LineTreeServerLayout.DeployAspect(syncCardMessage); return; }
 
-			var data = new EmulatorDesignerServerLayout(syncCardMessage.UnregisterAspect);
-			LineTreeServerLayout.DeployAspect(syncCardMessage);
+			var data = ReadAndRelease(syncCardMessage,
+				m => new EmulatorDesignerServerLayout(m.UnregisterAspect));
 
 			cancelToken?.Invoke(this, data);
 		}
